`lot-validate` takes exactly one path. A hook that hands it the files changed in a commit gets the usage text and exit code 2. The only way round that is one run per file, which yields several JSON documents and never checks the files against each other.

Let it take any number of files and directories in one call and validate them together as one project, with one result document and one exit code. A file reached twice must count once. Every path that does not exist should be named, with exit code 2. A call with one path must behave exactly as it does today.

The limit sits in the argument check at the top of `Run`. It rejects a null array, a help flag in first place, and any array whose length is not 1, and all three cases print the usage line and return 2. So `lot-validate rule.lot project.lotnb` never reaches the validator. The class comment defines 2 as the tool itself failing, so a caller reading only the exit code sees a broken tool, although both of its files may be perfectly good.

Calling the command once per file is a poor substitute. The class comment promises that stdout is the JSON result document, in the singular, and a loop in a shell script produces several of them with several exit codes to fold together. More importantly, entities in separate files are then never seen by the same validation pass, so a conflict between a bare .lot file and a notebook probably goes unnoticed.

The directory path already contains the behaviour I want. `ValidateDirectory` reads every notebook, then every bare .lot file, puts all their entities into one list and passes that list to `LotValidator.ValidateEntities`. The only thing tying it to a directory is where the file names come from and how a parse error is labelled. I therefore split it: a shared `ValidateFiles` takes the two file lists and a labelling function, and `ValidateDirectory` becomes a thin caller that supplies its own listing and the relative path label.

The alternative is to run the existing single-path validation for each argument and merge the results. I reject it because it needs a merge rule for `LotValidationResult` that belongs with that type rather than in a command-line front end, and because it still would not compare entities across files. One list of entities and one call gives one result with no merging at all.

A single argument has to keep its present route. I put the new branch in front, guarded by `args.Length > 1`, and leave the `Directory.Exists(path)` test as the next case. A lone file probably gets slightly different treatment from a project, since it is not collected through this entity list, and sending it through the new code could change its result. The cost is that `rule.lot` alone and `rule.lot` beside another path may be judged by different rules, so the class comment now says that several paths are treated as one project.

Labels need some thought. For a directory, a parse error is prefixed with the path relative to that directory, so a notebook at `src/project/LOT/project.lotnb` is reported as `project.lotnb: ...` when `src/project/LOT` is the argument. That stays. With several arguments there is no single base, and two directories could each hold a `project.lotnb`, so a relative label would be ambiguous. There I use the path as it was typed or listed. `Directory.GetFiles` keeps the given directory as a prefix, which makes the same notebook appear as `src/project/LOT/project.lotnb: ...` with the platform's own separator.

Overlap is the edge case most likely to hurt. Given `src/project/LOT src/project/LOT/rule.lot`, the listing of the directory already contains `rule.lot`. Reading it again would put its entities in the list twice, and the validator would probably report them as duplicates that do not exist on disk. I remember each file by `Path.GetFullPath` and keep only the first sighting, which also covers `rule.lot ./rule.lot`. The comparison is case sensitive, so on a case-insensitive file system two spellings of one name still count as two files. I accept that, because folding case would silently drop a real file elsewhere.

Missing paths are checked before anything is read. For `rule.lot gone.lot old.lot`, where only the first exists, the present lines print the usage text and return 2. The new lines write `Not found: gone.lot` and `Not found: old.lot` to stderr and return 2, with no JSON on stdout. Listing all of them at once spares the caller a round of fixing one name at a time. Validating the files that do exist and ignoring the rest would be worse, since a mistyped name could then end in exit code 0.

The help check changes shape too. With the length rule relaxed, `rule.lot -h` would otherwise treat `-h` as a path and complain that it is not found. I look for `-h` or `--help` at any position, so that call still prints the usage and returns 2, as it does now. An empty argument list also still gets the usage. The usage text gains an ellipsis to show that the argument repeats.

Order is preserved deliberately. All notebooks from all arguments come first and the bare .lot files after them, whatever order the arguments have, which matches what a directory does. For `rule.lot project.lotnb` the entities of `project.lotnb` lead the list. An explicitly named file counts as a notebook when it ends in .lotnb in any case, and anything else is read as cells. Live resolution stays off, and the comment explaining that now speaks of files on disk rather than of a directory.

Tests should pin down four things: two valid files give a single JSON document and exit code 0; a directory plus a file inside it gives the same result as the directory alone; two missing names both appear on stderr with exit code 2; and a single directory still labels parse errors with relative paths. It also still has to be checked that the code dispatching `lot-validate` passes on every remaining argument and not just the first.

@@ -13,6 +13,11 @@
     ///     dotnet run -- lot-validate rule.lot
     ///     dotnet run -- lot-validate project.lotnb
     ///     dotnet run -- lot-validate src/project/LOT
+    ///     dotnet run -- lot-validate rule.lot project.lotnb src/shared/LOT
+    ///
+    /// Several paths are validated together as one project, exactly as if their files shared a
+    /// directory, and give one result document. A file reached through more than one path counts
+    /// once.
     ///
     /// Exit codes are the whole machine contract: 0 valid, 1 invalid, 2 the tool itself failed
     /// (bad path, unreadable file). stdout is always the JSON result document; stderr is for the
@@ -22,11 +27,11 @@
     {
         public static int Run(string[] args)
         {
-            // Exactly one argument is accepted. A help request also exits with 2, so scripts can
-            // never take it as a validation result.
-            if (args == null || args.Length != 1 || args[0] is "-h" or "--help")
+            // At least one path is required. A help request, in any position, also exits with 2,
+            // so scripts can never take it as a validation result.
+            if (args == null || args.Length == 0 || Array.Exists(args, arg => arg is "-h" or "--help"))
             {
-                Console.Error.WriteLine("usage: lot-validate <file.lot|file.lotnb|directory>");
+                Console.Error.WriteLine("usage: lot-validate <file.lot|file.lotnb|directory>...");
                 return 2;
             }
 
@@ -35,7 +40,20 @@
 
             try
             {
-                if (Directory.Exists(path))
+                if (args.Length > 1)
+                {
+                    // Every missing path is named before giving up, and nothing is validated: a
+                    // result that silently left out a mistyped file could pass as valid.
+                    var missing = Array.FindAll(args, arg => !Directory.Exists(arg) && !File.Exists(arg));
+                    foreach (var arg in missing)
+                        Console.Error.WriteLine($"Not found: {arg}");
+
+                    if (missing.Length > 0)
+                        return 2;
+
+                    result = ValidateTogether(args);
+                }
+                else if (Directory.Exists(path))
                 {
                     result = ValidateDirectory(path);
                 }
@@ -76,28 +94,75 @@
         /// </summary>
         private static LotValidationResult ValidateDirectory(string directory)
         {
+            return ValidateFiles(
+                Directory.GetFiles(directory, "*.lotnb", SearchOption.AllDirectories),
+                Directory.GetFiles(directory, "*.lot", SearchOption.AllDirectories),
+                file => Path.GetRelativePath(directory, file));
+        }
+
+        /// <summary>
+        /// Several files and directories are validated as one project. They share no base
+        /// directory, so parse errors are labelled with the path as it was given or listed.
+        /// </summary>
+        private static LotValidationResult ValidateTogether(string[] paths)
+        {
+            var notebooks = new List<string>();
+            var cellFiles = new List<string>();
+            var seen = new HashSet<string>();
+
+            // A file named on its own and also found in a named directory must not be read twice,
+            // or its entities would clash with themselves.
+            void AddUnseen(List<string> target, params string[] files)
+            {
+                foreach (var file in files)
+                {
+                    if (seen.Add(Path.GetFullPath(file)))
+                        target.Add(file);
+                }
+            }
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddUnseen(notebooks, Directory.GetFiles(path, "*.lotnb", SearchOption.AllDirectories));
+                    AddUnseen(cellFiles, Directory.GetFiles(path, "*.lot", SearchOption.AllDirectories));
+                }
+                else
+                {
+                    var isNotebook = path.EndsWith(".lotnb", StringComparison.OrdinalIgnoreCase);
+                    AddUnseen(isNotebook ? notebooks : cellFiles, path);
+                }
+            }
+
+            return ValidateFiles(notebooks, cellFiles, file => file);
+        }
+
+        private static LotValidationResult ValidateFiles(
+            IEnumerable<string> notebooks, IEnumerable<string> cellFiles, Func<string, string> label)
+        {
             var entities = new List<LotEntity>();
             var fileErrors = new List<string>();
 
             // Notebooks are read before bare .lot files, so their entities come first in the list
             // passed to ValidateEntities.
-            foreach (var file in Directory.GetFiles(directory, "*.lotnb", SearchOption.AllDirectories))
+            foreach (var file in notebooks)
             {
-                // File parse errors are collected as messages with a relative path and do not stop
+                // File parse errors are collected as messages with the file's label and do not stop
                 // other files from being read.
                 var parsed = LotnbParser.ParseFile(file);
                 foreach (var error in parsed.Errors)
-                    fileErrors.Add($"{Path.GetRelativePath(directory, file)}: {error}");
+                    fileErrors.Add($"{label(file)}: {error}");
 
                 entities.AddRange(parsed.AllEntities());
             }
 
             // Bare .lot files add no parse errors of their own; whatever they contain is left to
             // the entity validation.
-            foreach (var file in Directory.GetFiles(directory, "*.lot", SearchOption.AllDirectories))
+            foreach (var file in cellFiles)
                 entities.AddRange(LotnbParser.ListCellEntities(File.ReadAllText(file)));
 
-            // A directory holds no deployment state, so live resolution would describe the broker,
+            // Files on disk hold no deployment state, so live resolution would describe the broker,
             // not these files: off keeps the result about the files.
             var result = LotValidator.ValidateEntities(entities, new LotValidationOptions
             {
